Whether a ranged combatant may fire is a single on/off value on its combat service, and the last writer wins. When two independent effects both stop someone from shooting, the first one to end turns firing back on although the other is still active. We want each effect to be able to stop firing on its own behalf and withdraw only its own block, with firing resuming once no block is left. Code that simply switches firing on or off must keep working as it does today, and listeners should hear only about real changes.

The gate for firing is one private boolean, _canRun, which starts as true. The CanRun getter returns it directly, and the setter compares the incoming value with it, stores a differing value and raises OnCanFireChanged. That is sound for one owner. It has no notion of who closed the gate, though, so it cannot tell one reason for closing it from another, and whoever writes last decides for everybody.

Two overlapping effects show the trouble. Effect A assigns false: _canRun goes from true to false and the event fires. Effect B assigns false: the value matches, so nothing is stored and nothing records that B cares. A ends and assigns true: the value differs, _canRun becomes true and listeners are told that firing is allowed, while B is still running. B's later assignment of true is then a silent no-op. The gate was open for the whole remainder of B.

Effects could work around this by coordinating among themselves, but each would need to know about all the others. The combat service is the one place they all share, and it already owns both the gate and its event, so the bookkeeping belongs here. I want a caller to say that it is holding fire and later that it is done, and to have the service work out the combined answer.

I keep a set of holders next to _canRun, with HoldFire and ReleaseFire to enter and leave it. CanRun then reads true only when the last assigned value is true and the set is empty. Replaying the example: A holds, CanRun goes from true to false, one event. B holds, CanRun stays false, no event. A releases, one holder remains, still false, no event. B releases, the set is empty, CanRun is true again, second event.

A plain counter would be smaller, but it trusts every caller to balance its calls perfectly. An effect that refreshes itself and holds twice would need two releases, and a stray release from one effect would cancel somebody else's block. With a set keyed by the holder, a repeated hold collapses into one and a release can only remove the caller's own entry. A HashSet gives both through Add and Remove, and its namespace is already imported.

Another option is to change what assigning CanRun means, for instance by making false stack. I reject that because existing assignments would then behave differently: two assignments of false followed by one of true open the gate today and have to keep doing so. The assigned value therefore stays last-writer-wins, and the holders are a separate condition on top. With no holders the getter reduces to _canRun, and the setter raises the event in exactly the cases where it does now.

The event needs care, because the gate can now change from three places. Each of them reads CanRun first, makes its change, and passes the earlier reading to one private raiser that compares it with the current one. That keeps the rule about real changes in a single spot. State is updated before listeners run, as the setter does at present, so a handler that reads CanRun sees the new value. The event's sender and empty arguments are unchanged too.

The two conditions can overlap. If CanRun is assigned false while somebody holds fire, the effective value does not move, so no event is raised, yet the false is remembered. When the holder releases, the gate stays closed until someone assigns true. In the other direction, assigning true under a hold is also remembered, and the gate opens on the final release. Neither mechanism erases what the other was told, which is the whole point.

One consequence deserves a comment in the code. Reading CanRun right after assigning true can now give false, if a hold is in place. Code that saves the value, sets it to false and later writes the saved value back could save a false that came only from a hold, and so leave the gate closed after the hold ends. This cannot happen until somebody starts using holds, but any save-and-restore code should be checked before that, and the property's summary should say that reading combines both conditions.

Bad input is a matter of identity. A null holder has none, so unrelated callers passing null would share one entry and we would be back to the original problem; HoldFire therefore throws ArgumentNullException. Releasing something that is not held changes nothing and logs an error, since it most likely means unbalanced calls. A holder that never releases keeps the gate closed and stays referenced by the set, so an effect that can be destroyed early has to release as part of its cleanup.

The scope stays at the gate. Holding fire does not touch IsShotting, and what a loop does with a closed gate remains the subclass's business, as the header says that CanRun gates Fire. I leave the service interface alone, so the new calls are reachable through the base class only. That is workable, since SpecificPropsHelper already casts the located service to RangeCombatBasicService. The header comment should mention holders, because it describes CanRun as the only gate.

Tests should pin down the A and B sequence, checking CanRun after each step and exactly two events overall. A second case holds twice with one object and expects a single release to reopen the gate. A third assigns false during a hold, releases, and expects CanRun to remain false with no event from the release. The plain path needs one too: without holders, false, false, true gives one event for the first assignment and one for the last. Finally, releasing an unknown holder must leave another's hold in force.

@@ -2,7 +2,9 @@
  * Base class for ranged combat services. It holds the combat model, the active shot service, a
  * shared status list and the weapon list. It turns the shot service's preview and shot callbacks
  * into its own OnPreviewFire and OnFireCompleted events, and tracks IsShotting between them.
- * Subclasses supply the run loop and Fire, which CanRun gates. Construction resolves the shot
+ * Subclasses supply the run loop and Fire, which CanRun gates. CanRun is false while it is
+ * switched off or while any holder registered through HoldFire has not released it.
+ * Construction resolves the shot
  * service from the model's ShotType through ShotTypeMap and queues the bullet prefab for
  * preloading.
  */
@@ -25,6 +27,10 @@
     {
         public event EventHandler OnPreviewFire;
         public event EventHandler OnFireCompleted;
+        /// <summary>
+        /// Raised when the value read from CanRun changes, whether by assignment, HoldFire or
+        /// ReleaseFire.
+        /// </summary>
         public event EventHandler OnCanFireChanged;
 
         /// <summary>
@@ -89,6 +95,11 @@
         public List<IRangeShotService> weaponList = new List<IRangeShotService>();
         //是否允许发射子弹    
         private bool _canRun = true;
+        /// <summary>
+        /// Everyone currently holding fire. _canRun keeps only the last value assigned to CanRun;
+        /// firing is allowed when that value is true and this set is empty.
+        /// </summary>
+        private readonly HashSet<object> _fireHolds = new HashSet<object>();
 
         protected ICharBasicController CharBasic { get { return _charBasic; } }
         public IRangeShotService RangeShotService
@@ -102,22 +113,19 @@
         }
         public List<StatusBase> StatusDatas { get { return _statusDatas; } }
 
+        /// <summary>
+        /// Reading combines the last assigned value with the holders, so it can be false right
+        /// after true was assigned. Assigning never removes a hold.
+        /// </summary>
         public bool CanRun
         {
-            get { return _canRun; }
+            get { return _canRun && _fireHolds.Count == 0; }
             set
             {
-                // Assigning the current value does nothing, so OnCanFireChanged is raised only on
-                // a real change.
-                bool bChange = !(value == _canRun);
-                if (bChange)
-                {
-                    _canRun = value;
-                    if (OnCanFireChanged != null)
-                    {
-                        OnCanFireChanged(this, System.EventArgs.Empty);
-                    }
-                }
+                // The value is kept even while fire is held and takes effect on the last release.
+                bool wasOpen = CanRun;
+                _canRun = value;
+                RaiseOnCanFireChanged(wasOpen);
             }
         }
 
@@ -137,6 +145,36 @@
         /// resets it to zero after each shot.
         /// </summary>
         public Vector3 AimDir { get; set; }
+
+        /// <summary>
+        /// Keeps CanRun false on behalf of holder until the same holder calls ReleaseFire.
+        /// Holding again with the same holder still counts as one hold. IsShotting is not touched.
+        /// </summary>
+        public void HoldFire(object holder)
+        {
+            if (holder == null)
+                throw new ArgumentNullException("holder");
+
+            bool wasOpen = CanRun;
+            _fireHolds.Add(holder);
+            RaiseOnCanFireChanged(wasOpen);
+        }
+
+        /// <summary>
+        /// Withdraws the hold of this holder only. CanRun stays false while other holders remain
+        /// or while it was last assigned false.
+        /// </summary>
+        public void ReleaseFire(object holder)
+        {
+            bool wasOpen = CanRun;
+            if (!_fireHolds.Remove(holder))
+            {
+                this.LogError("释放一个不存在的射击锁定");
+                return;
+            }
+
+            RaiseOnCanFireChanged(wasOpen);
+        }
 
         public void SetDamageType(DamageTypeBase type)
         {
@@ -202,6 +240,15 @@
             }
         }
 
+        private void RaiseOnCanFireChanged(bool wasOpen)
+        {
+            // wasOpen is CanRun as read before the change, so only a real change is reported.
+            if (CanRun != wasOpen && OnCanFireChanged != null)
+            {
+                OnCanFireChanged(this, System.EventArgs.Empty);
+            }
+        }
+
         public abstract bool IsCombating { get; }
         protected void RaiseOnEnterCombated()
         {
